The UTF-8 marshaler frees every pointer it is asked to clean up, including strings that native code returns to us. Those buffers were never allocated with AllocHGlobal by this class. They may be static strings or memory from another allocator, so calling FreeHGlobal on them can corrupt the native heap or crash the process. The marshaler should release only the buffers it allocated itself for outgoing strings, and leave returned strings to their native owner. A failed copy should also not leak the buffer it just allocated. Native code that hands ownership to the caller must now have it freed explicitly.

The marshaler does two jobs with one shared instance. MarshalManagedToNative turns a managed string into a zero-terminated UTF-8 buffer from Marshal.AllocHGlobal. MarshalNativeToManaged reads bytes from a native pointer up to the first zero and decodes them. CleanUpNativeData then calls Marshal.FreeHGlobal on whatever pointer it receives, without any check.

For arguments passed into native code that is right. The runtime calls CleanUpNativeData with the buffer we allocated, and FreeHGlobal releases it. The trouble is the other direction. When a declaration uses this marshaler on a return value, the runtime first converts the returned pointer with MarshalNativeToManaged. It then hands that same pointer to CleanUpNativeData. We never allocated it. It may point at a string literal inside the native library, at a buffer the library reuses, or at memory from the C runtime's malloc. FreeHGlobal on any of these is undefined behaviour and can corrupt the heap. The header comment already says that outgoing strings are released with FreeHGlobal, but the code applies that rule to every pointer.

Take a native function that returns a pointer p to a static "ok". Today MarshalNativeToManaged returns "ok", and then CleanUpNativeData(p) runs FreeHGlobal(p) on memory inside the library's data section. After the change, p is not among the buffers this marshaler handed out, so cleanup does nothing and the caller still gets "ok". For an outgoing "abc", both versions allocate 4 bytes and write 61 62 63 00. The new version also records the pointer, and on cleanup it finds the pointer, removes it and frees it, so outgoing behaviour stays the same.

So the marshaler has to know which pointers it owns. I will keep a HashSet<IntPtr> of buffers returned by MarshalManagedToNative. CleanUpNativeData frees a pointer only if removing it from that set succeeds. System.Collections.Generic is already imported for the List<byte>, so no new import is needed. GetInstance returns the same static instance to every caller, and interop calls can run on several threads at once, so the set is guarded by a private lock object. Both the add and the remove take that lock. The allocation and the free themselves stay outside it.

I considered a per-cookie instance so that the direction is known up front. GetInstance ignores its cookie, though, and existing declarations probably don't pass a distinguishing cookie, so that would mean changing every declaration. I also considered a flag set in MarshalNativeToManaged, but a shared instance cannot carry per-call state safely. Tracking ownership by pointer value needs nothing from callers and fits the class as it is.

There is a second, smaller hole in the same method. If Marshal.Copy or Marshal.WriteByte throws after AllocHGlobal, the buffer leaks, because the exception escapes before any pointer reaches the runtime to clean up. I will wrap those two calls so that a failure frees the buffer and rethrows. The buffer is registered in the set only after the copy succeeds, so a failed call leaves no stale entry behind. The exception a caller sees does not change, and neither does the InvalidOperationException for non-string input.

Edge cases: IntPtr.Zero goes back to an early return in CleanUpNativeData. FreeHGlobal(IntPtr.Zero) was already harmless, so this changes nothing that can be observed. A null managed string still maps to IntPtr.Zero and is never tracked. For by-reference string parameters where native code swaps in its own pointer, the runtime probably passes the replaced pointer to cleanup. We will correctly not free it, though our original buffer then stays in the set. That is a leak, not a crash, and the current code would free a foreign pointer in that case anyway. The visible change for callers is that a native API which expects the caller to release a returned string with a HGlobal-compatible free no longer gets that for free. Such declarations, if any exist, have to free the memory themselves. The task says so.

Two comments have to follow the code. The file header should say that pointers returned by native code are only read and never freed. The GetInstance summary should mention that the shared instance tracks its buffers under a lock, so sharing it across threads is safe. The new field gets a short comment saying why it exists.

A test should pin down three things. Marshalling "abc" and then cleaning up frees exactly that buffer, and a second CleanUpNativeData on the same pointer is a no-op instead of a double free. CleanUpNativeData on memory allocated elsewhere, for example a separate AllocHGlobal buffer the test owns, leaves it untouched, so the test can still read and free it afterwards. Round-tripping a non-ASCII string such as "ü" still gives 0xC3 0xBC 0x00 natively and "ü" back.

@@ -1,7 +1,8 @@
 /*
  * Custom marshaler that converts between managed strings and zero-terminated UTF-8 native buffers,
  * for interop declarations that name it as their marshaler. Outgoing strings are copied into
- * AllocHGlobal memory, which CleanUpNativeData releases with FreeHGlobal.
+ * AllocHGlobal memory, which CleanUpNativeData releases with FreeHGlobal. Pointers that native
+ * code returns are only read; they are never freed here, because their owner is the native side.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         static UTF8Marshaler instance = new UTF8Marshaler();
 
+        // Buffers handed out by MarshalManagedToNative. Only these are released in
+        // CleanUpNativeData; pointers that come back from native code belong to the native side.
+        readonly HashSet<IntPtr> ownedBuffers = new HashSet<IntPtr>();
+        readonly object ownedBuffersLock = new object();
+
         public void CleanUpManagedData(object managedObj)
         {
             // Nothing to do since all data can be garbage collected.
@@ -22,7 +28,19 @@
 
         public void CleanUpNativeData(IntPtr pNativeData)
         {
-            Marshal.FreeHGlobal(pNativeData);
+            if (pNativeData == IntPtr.Zero)
+                return;
+
+            bool owned;
+            lock (ownedBuffersLock)
+            {
+                owned = ownedBuffers.Remove(pNativeData);
+            }
+
+            // Strings returned by native code were not allocated here, so freeing them
+            // with FreeHGlobal would release memory that belongs to the native side.
+            if (owned)
+                Marshal.FreeHGlobal(pNativeData);
         }
 
         public int GetNativeDataSize()
@@ -43,10 +61,23 @@
             byte[] strbuf = Encoding.UTF8.GetBytes(managedObj as string);
             // One extra byte holds the terminator, so "abc" takes 4 bytes.
             IntPtr buffer = Marshal.AllocHGlobal(strbuf.Length + 1);
-            Marshal.Copy(strbuf, 0, buffer, strbuf.Length);
+            try
+            {
+                Marshal.Copy(strbuf, 0, buffer, strbuf.Length);
 
-            // write the terminating zero
-            Marshal.WriteByte(buffer, strbuf.Length, 0);
+                // write the terminating zero
+                Marshal.WriteByte(buffer, strbuf.Length, 0);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(buffer);
+                throw;
+            }
+
+            lock (ownedBuffersLock)
+            {
+                ownedBuffers.Add(buffer);
+            }
             return buffer;
         }
 
@@ -75,6 +106,7 @@
 
         /// <summary>
         /// The cookie is ignored, and every call returns the same shared instance.
+        /// The shared instance tracks its buffers under a lock, so concurrent calls are safe.
         /// </summary>
         public static ICustomMarshaler GetInstance(string cookie)
         {
